Looking up a CalibrationRoutineId in a generic collection costs more than it should. Each comparison made through the default comparer allocates, because the value is boxed. Every hash request walks the whole identifier string again, and unequal identifiers that share a long prefix are compared character by character. Tools keep lists of compatible routines and routines keep dependency arrays, so these checks can run often. Make comparing and hashing these identifiers cheap and allocation-free in generic collections. Equality results, hash values, the null case and the public members must stay as they are; a slightly larger value is acceptable.

CalibrationRoutineId is a readonly struct around one string, and it exists to be compared. It has a typed Equals(CalibrationRoutineId), but the declaration names no interface, so generic code has no way to discover that method. EqualityComparer<CalibrationRoutineId>.Default only uses a typed Equals when the type implements IEquatable of itself; otherwise it falls back to Equals(object). That override works correctly, testing obj with a pattern and forwarding to the typed method, but its argument has to be boxed before it arrives.

This matters because of how the program holds these values. SdcToolComponent keeps its CompatibleCalibrationRoutines in a List<CalibrationRoutineId>, and CalibrationRoutine carries a CalibrationRoutineId[] of Dependencies. The natural question to ask of either is whether it contains a given id, and Contains goes through the default comparer. A scan over a list of twenty ids can therefore allocate a box for each element it examines, just to compare two strings. How often those scans run still has to be checked, but the cost per element is plain from the type itself.

Declaring IEquatable<CalibrationRoutineId> fixes the boxing at its source. The method already has the right signature, so no caller needs a new comparer or a different call. Supplying a dedicated IEqualityComparer instead would help only those collections that remember to pass it, and List.Contains does not accept one directly. Equals(object) stays, since non-generic callers still need it and it must keep agreeing with the typed method.

The second cost is the string work. GetHashCode asks Identifier for its hash on every call, and .NET strings do not remember theirs, so each dictionary or set operation reads every character again. The identifier is readonly, so the answer cannot change during the value's life. I compute it once in the constructor, keep it in a private readonly field and return that field. The typed Equals can then compare the two stored hashes first and look at the strings only when they match.

Take "cal-arm-01" against "cal-arm-02". Today string.Equals sees two strings of equal length and has to get to the final character before it can answer false. With the stored hashes, the two integers almost certainly differ and the answer is false without touching either string. If they happen to collide, the string comparison still runs and still says false. For two separately created copies of "cal-arm-01" the hashes agree, the strings are compared and the result is true, exactly as now. A hash match is never treated as proof of equality.

The null case needs care, because a struct can come into being without its constructor. Empty is made with new CalibrationRoutineId(), and array slots start out the same way, leaving every field zeroed. The present hash for a null Identifier is 0, and a zeroed hash field is also 0, so the default value is consistent for free. Constructing from an explicit null gives 0 through the same null-conditional expression. Empty, default and new CalibrationRoutineId(null) therefore all stay equal to one another and hash to 0, and the comment on Empty remains true.

There is a price. The struct grows from one reference to a reference plus an int, which padding brings to two words on a 64-bit runtime, and each construction from a string pays for one hash. I accept that because these ids are probably read in once and compared many times afterwards. String hashes can also differ between processes, so the stored number must never be written out; the field is private and the header comment says so. That comment also claims that hashing routes through Equals, which is not how it works, so I correct it at the same time.

A test should pin the equality contract: equal text in distinct string instances, same-length ids with a shared prefix, null against the empty string, and Empty against an id built from null. It should also assert that GetHashCode matches the wrapped string's own hash, and that List.Contains gives the right answer for present and absent ids. A check that the type is assignable to IEquatable<CalibrationRoutineId> guards the allocation-free path without depending on timings.

@@ -1,8 +1,13 @@
 /*
  * Wraps a single string so calibration routine identifiers get value equality and can be produced
- * from strings through a TypeConverter. Equality, hashing and the == and != operators all route
+ * from strings through a TypeConverter. Equals(object) and the == and != operators all route
  * through Equals(CalibrationRoutineId), which compares the wrapped strings ordinally, so two
  * values that both wrap null are equal.
+ *
+ * Identifiers are compared and hashed far more often than they are created. The struct implements
+ * IEquatable so that generic collections compare it without boxing, and it carries the hash code
+ * of its string so that hashing, and most comparisons of unequal values, need not read the string.
+ * That hash code is only meaningful inside the running process and must never be stored.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +15,7 @@
 namespace Lantezo.Schema.V1009
 {
     [TypeConverter(typeof(CalibrationRoutineIdStringConverter))]
-    public readonly struct CalibrationRoutineId
+    public readonly struct CalibrationRoutineId : IEquatable<CalibrationRoutineId>
     {
         /// <summary>
         /// The default value, whose Identifier is null; ToString therefore returns null for it and
@@ -19,14 +24,23 @@
         public static CalibrationRoutineId Empty = new CalibrationRoutineId();
         public readonly string Identifier;
 
+        // Hash code of Identifier, or 0 when it is null. A default value, which never runs the
+        // constructor, has 0 here as well and so agrees with one constructed from null.
+        private readonly int hashCode;
+
         public CalibrationRoutineId(string identifier)
         {
             Identifier = identifier;
+            hashCode = identifier?.GetHashCode() ?? 0;
         }
 
+        /// <summary>
+        /// Compares the wrapped strings ordinally. Differing hash codes prove the strings differ;
+        /// matching ones prove nothing, so the strings themselves are then compared.
+        /// </summary>
         public bool Equals(CalibrationRoutineId other)
         {
-            return string.Equals(Identifier, other.Identifier);
+            return hashCode == other.hashCode && string.Equals(Identifier, other.Identifier);
         }
 
         public static bool operator ==(CalibrationRoutineId lhs, CalibrationRoutineId rhs)
@@ -44,9 +58,12 @@
             return (obj is CalibrationRoutineId s) && Equals(s);
         }
 
+        /// <summary>
+        /// Returns the hash code computed at construction, without reading the string again.
+        /// </summary>
         public override int GetHashCode()
         {
-            return Identifier?.GetHashCode() ?? 0;
+            return hashCode;
         }
 
         public override string ToString()
